The Analyze view draws its bars with a three-dimensional top and side face whose depth is fixed at 15 pixels. On a small or crowded graph that depth is large next to the bars. The faces stick out above and to the right of the bar, and neighbouring bars run into each other. There is no way to make them shallower, or to draw plain flat bars instead. I want the bar depth to be adjustable on each graph, with zero meaning flat bars. The current look must stay the default, and a negative depth must be rejected.

Draw3DBar works out the bar's front face from the bottom point, the width and the top point. left is bottom.X minus half the width and right is left plus the width. It fills that rectangle in the given colour. It then fills two parallelograms in a darker shade, two thirds of each colour channel: a top face and a side face. Both are offset by a literal 15 pixels up and to the right. The literal appears eight times in the two FillPolygon calls. The doc comment repeats it as "15 px deep".

Nothing on the control changes that number. Every bar every Graph draws gets the same depth, whatever the control size or bar width. The temperature bars are drawn with a width of 30, so the depth is half the bar width. The faces reach 15 pixels above top.Y and 15 pixels to the right of right. On a narrow control with many bars, each side face reaches toward the next bar's front.

I want a per-instance setting for that depth, held in a private field next to minumunSize and exposed as a public property. The default is 15, so a Graph that never touches the property draws exactly what it draws today. The property follows the MinimunSize pattern for the getter. For the setter it follows ChartStyle, which stores the value and calls Invalidate so the control repaints with the new look. I skip the repaint when the value does not change, so that setting the same depth again does not trigger a redundant paint.

A negative depth would move the faces down and to the left, into the front face and below the baseline. That is never a sensible 3D effect. I reject it with an ArgumentOutOfRangeException rather than clamp it silently. The setter is the only way in, so Draw3DBar can rely on a non-negative value. System is already imported, so the exception type needs no new using.

Zero is the useful special case: flat bars. With a depth of 0, each polygon collapses. The top face becomes the points (left, top.Y), (left, top.Y), (right, top.Y), (right, top.Y), a degenerate shape with no area. Filling it is harmless but wasted work, and it depends on how GDI+ treats zero-area polygons. So Draw3DBar returns right after the front rectangle when the depth is 0. It also skips computing the dark colour in that case. The colour computation moves below that check, which does not change its result.

I considered letting the caller pass the depth as a parameter of Draw3DBar, since the method is public and the width is already a parameter. The calls in the drawing code pass a fixed width of 30 and know nothing about depth. Threading a depth through every call would push the same constant into each one, and the drawing code would still need somewhere to read it from. A property on the Graph keeps the existing signature, so every current call still compiles and draws the same bars. It also gives the hosting form one place to set the look.

I also considered scaling the depth from the bar width automatically, say half the width. That would change today's pictures for any width other than 30, and it would still give no flat option. An explicit number, with the current 15 as the default, is simpler to reason about and keeps existing output identical.

An example with bottom (100, 300), width 30 and top (100, 200): left is 85 and right is 115. The front rectangle is filled at x 85, y 200, size 30 by 100. Under the current lines, the top face is (85,200), (100,185), (130,185), (115,200). The side face is (115,200), (130,185), (130,285), (115,300). With the default BarDepth of 15, the new lines produce exactly those points, because depth stands where 15 stood.

With BarDepth set to 8, the same bar gets the top face (85,200), (93,192), (123,192), (115,200). The side face becomes (115,200), (123,192), (123,292), (115,300). The faces reach 8 pixels past the front instead of 15, which leaves room between bars spaced close together. With BarDepth 0, only the rectangle at 85, 200, 30 by 100 is drawn and the method returns.

I do not put an upper bound on the depth. A very deep face simply draws outside the bar area, as a large width would. Picking a maximum would be arbitrary. The depth is also independent of ChartStyle. Only the bar drawing path calls Draw3DBar, and the Line style never calls it, so setting the property while in Line style just takes effect the next time bars are shown. The Invalidate in the setter is cheap either way.

The doc comment on Draw3DBar currently says the faces are 15 px deep. That becomes false once the depth is configurable. I reword it to refer to the setting and to say that a depth of 0 draws only the front face. The new property gets a summary in the same short style as MinimunSize, giving the unit, the meaning of 0 and the default.

A test should pin down four things. A new Graph reports a BarDepth of 15. Setting it to 0 and to a positive value reads back the same number. Setting -1 throws ArgumentOutOfRangeException and leaves the previous depth in place. Drawing onto a bitmap's Graphics with BarDepth 0 leaves the pixel just above top.Y, inside the old top face, at the background colour. With the default depth, the same pixel takes the darker shade. The existing Analyze and Chart tests only set dates and the time base and read series values and graph state, so they are unaffected.

@@ -58,6 +58,7 @@
         private DateTime StartPTime, EndPTime, TargetTime, BelowTime, AboveTime;
         private string StartP, EndP, unit;
         private Size minumunSize;
+        private int barDepth = 15;
         public static int XStepWidth;
 
         //Totals of the measuring panel, file 1
@@ -116,6 +117,24 @@
             set { minumunSize = value; }
         }
 
+        /// <summary>
+        /// How deep, in pixels, the top and side faces of the Analyze view's bars are drawn.
+        /// 0 draws flat bars. The default is 15.
+        /// </summary>
+        public int BarDepth
+        {
+            get { return barDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The bar depth cannot be negative.");
+                if (barDepth == value)
+                    return;
+                barDepth = value;
+                this.Invalidate();
+            }
+        }
+
         public static List<float> XPos
         {
             get { return xPos; }
@@ -144,16 +163,20 @@
 
         /// <summary>
         /// A bar of the given width centred on bottom.X, from bottom.Y up to top.Y, with a top and
-        /// a side face 15 px deep in a darker shade.
+        /// a side face BarDepth px deep in a darker shade. With a BarDepth of 0 only the front
+        /// face is drawn.
         /// </summary>
         public void Draw3DBar(Graphics Graphic, Point bottom, int width, Point top, Color color)
         {
             int left = bottom.X - width / 2;
             int right = left + width;
+            Graphic.FillRectangle(new SolidBrush(color), left, top.Y, width, bottom.Y - top.Y);
+            if (barDepth == 0)
+                return;
+            int depth = barDepth;
             Color dark = Color.FromArgb(color.A, color.R * 2 / 3, color.G * 2 / 3, color.B * 2 / 3);
-            Graphic.FillRectangle(new SolidBrush(color), left, top.Y, width, bottom.Y - top.Y);
-            Graphic.FillPolygon(new SolidBrush(dark), new[] { new Point(left, top.Y), new Point(left + 15, top.Y - 15), new Point(right + 15, top.Y - 15), new Point(right, top.Y) });
-            Graphic.FillPolygon(new SolidBrush(dark), new[] { new Point(right, top.Y), new Point(right + 15, top.Y - 15), new Point(right + 15, bottom.Y - 15), new Point(right, bottom.Y) });
+            Graphic.FillPolygon(new SolidBrush(dark), new[] { new Point(left, top.Y), new Point(left + depth, top.Y - depth), new Point(right + depth, top.Y - depth), new Point(right, top.Y) });
+            Graphic.FillPolygon(new SolidBrush(dark), new[] { new Point(right, top.Y), new Point(right + depth, top.Y - depth), new Point(right + depth, bottom.Y - depth), new Point(right, bottom.Y) });
         }
 
         private void InitializeComponent()
